A user's text label reads badly when part of the record is blank. A user with an empty email shows as "Ops ()", one with no D value shows as " (e)" even when a given and family name are stored, and one with neither shows as nothing at all. Wherever this label appears, it should be readable. Show the parentheses only around a real email, use the stored given and family name when D is blank, show the email alone when there is no name, and show "(unnamed user)" when nothing is available. Labels with both D and an email must not change.

The label for a user comes from ToString, and today it makes a single decision: is the email null or not. If it is not null, the result is D, a space and the email in parentheses. If it is null, the result is D exactly as it stands. Nothing asks whether either piece has any visible text in it, and that is the whole cause of the odd labels.

The comment above the method even describes one of the bad results: an empty email counts as non-null and gives "Ops ()". That is accurate about the code, but it is a poor thing to put in front of a person. An empty string and an absent record mean the same to someone reading a label, namely that there is no email to show, so the two cases should look the same.

The other half of the problem is D. When D is null or empty and the email is e, the concatenation yields " (e)", with a leading space and parentheses around the only useful text. When the email is missing as well, the method hands back D itself, so the label is null or blank, and a control that displays the object has nothing to draw. Yet the class already has GetGivenName and GetFamilyName, which read two values that would identify the user perfectly well.

So I want a small order of preference for the name: D if it has text, otherwise the stored given and family name. Then the email goes in parentheses only if both a name and an email exist. With just one of the two, that one stands alone without decoration. With neither, a fixed placeholder, "(unnamed user)", takes the place of a blank. I keep that wording as a private constant beside the other constants, so the text is easy to find and nobody outside the class can start to depend on it.

I consider filling D from the names instead, so that the existing concatenation would simply work. I reject that because D is a value on the object and is probably saved with it; a display rule should not alter data. I also leave GetEmail alone. Callers use it directly, for instance to fill the second description in the user list and the email in the edit view, and they should keep receiving exactly what is stored. The decision about blank text belongs in the label, the one place that wraps the email in punctuation.

Joining the two names needs a little care of its own, which is why it gets a private helper. If only the family name is stored, a plain join would produce a leading space, and if only the given name is stored, a trailing one. The helper returns whichever part has text, and puts a space between them only when both do. When both are blank it returns the family value, which is itself blank or null, and ToString then treats that as having no name. The helper uses the existing getters, whose null-conditional read already gives null when no record is stored, so a user with no name records does not raise an exception here.

Some concrete values make the difference clear. For D "Ops" and email "e", the present lines give "Ops (e)" and the new ones give the same string, character for character. For D "Ops" and an empty email, the present result is "Ops ()" and the new one is "Ops". For a null D, given name "Night", family name "Desk" and email "e", the present result is " (e)" and the new one is "Night Desk (e)". Without those two names the last case becomes plain "e".

I test for white space rather than only for empty strings, since an email of a single space would otherwise still print as an empty-looking pair of parentheses. I do not trim values that have text: D and the email go into the label as they are stored. That keeps every label that has both parts identical to today's, which matters if some list is ordered by this text.

One visible consequence deserves attention. ToString no longer returns null or a blank string for an empty user, so any code that checks the label for emptiness to detect a new record would now behave differently. That is an unlikely way to detect one, but it still has to be checked. The comment on the method and the overview at the top of the file both describe the old combination of D and email, so both need to state the new rule.

A test should pin the unchanged case first, D and email both present. After that come D with a null email and D with an empty one, both giving D alone; a blank D with both names, with only one of them, and with none; and a user with nothing stored, giving the placeholder. The single-name cases should compare the full string, so that a stray space fails. It is also worth asserting that D still holds its blank value after the call, because the fallback is only for display.

@@ -3,7 +3,9 @@
  * attributes whose list order matches SysAttIdx and whose ids are the ATT_ constants. Typed
  * getters and setters read or write the DataRec of each entry. Notification preferences go through
  * NotificationPreferenceRules on read and have bit 128 set on write by the Set methods. B holds
- * the user's AuthContexts value, and ToString combines D with the stored email.
+ * the user's AuthContexts value. ToString builds the label shown for the user from D, or from the
+ * stored given and family name when D is blank, followed by the stored email in parentheses. Blank
+ * parts are left out, and a user without any of them gets a fixed placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         public const int ATT_Email = 1245;
         public const int ATT_NotificationTypePrefs = 1246;
         public const int ATT_NotificationSubTypePrefs = 1247;
+        /// <summary>
+        /// Label shown for a user that has neither a name nor an email. Display only, never stored.
+        /// </summary>
+        private const string UnnamedLabel = "(unnamed user)";
         #endregion
         #region "Properties"
         /// <summary>
@@ -58,6 +64,24 @@
         }
         public string GetFamilyName() { return this.SystemAtts[(int)SysAttIdx.FamilyName].DataRec?.vString(); }
         public string GetGivenName() { return this.SystemAtts[(int)SysAttIdx.GivenName].DataRec?.vString(); }
+        /// <summary>
+        /// Joins the stored given and family name with a space. When one of them is blank the other
+        /// is returned alone, and when both are blank the result is blank or null.
+        /// </summary>
+        private string GetStoredFullName()
+        {
+            string given = GetGivenName();
+            string family = GetFamilyName();
+            if (string.IsNullOrWhiteSpace(given))
+            {
+                return family;
+            }
+            if (string.IsNullOrWhiteSpace(family))
+            {
+                return given;
+            }
+            return given + " " + family;
+        }
         /// <summary>
         /// Passes the raw stored number, or null when nothing is stored, to
         /// NotificationPreferenceRules.DecodeTypes, which turns it into NotificationType flags.
@@ -92,17 +116,29 @@
             return AppIcon.User;
         }
         /// <summary>
-        /// With D "Ops" and an email value e, this returns "Ops (e)". An empty email is still
-        /// non-null and gives "Ops ()", while a missing one gives D alone.
+        /// With D "Ops" and an email value e, this returns "Ops (e)". A missing or blank email
+        /// gives "Ops" alone. When D is blank the stored given and family name take its place, and
+        /// without those the email stands alone. With nothing to show, UnnamedLabel is returned.
         /// </summary>
         public override string ToString()
         {
+            string name = string.IsNullOrWhiteSpace(D) ? GetStoredFullName() : D;
             string email = GetEmail();
-            if (email != null)
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasEmail = !string.IsNullOrWhiteSpace(email);
+            if (hasName && hasEmail)
             {
-                return D + " (" + email + ")";
+                return name + " (" + email + ")";
             }
-            return D;
+            if (hasName)
+            {
+                return name;
+            }
+            if (hasEmail)
+            {
+                return email;
+            }
+            return UnnamedLabel;
         }
         public override ObjTypes A => ObjTypes.User;
         public virtual AuthContexts B
